Zooplankton cannot be read from the water column water quality output: requesting it returns phytoplankton classes instead. Support reading the zooplankton classes themselves, one row per class. Where the file layout holds none, rows should stay empty, so plots never show the wrong organisms.

ReadDataHF already accepts WQ_Zoo, but it treats it exactly like WQ_Bio when it picks columns. Both take every saved entry whose iWQSaved value is at least 19, and both compute the level as that value minus 19. The scan that registers the items adds the WQ_Bio group first and the WQ_Zoo group after it, so index 19 belongs to phytoplankton whenever the model has any such class. Zooplankton only comes out right when the phytoplankton count is zero.

Take 3 phytoplankton and 2 zooplankton classes with every flag active. Phytoplankton sits at 19 to 21 and zooplankton at 22 and 23. Asking for WQ_Zoo today puts entries 19 and 20 in rows 0 and 1, while 22 and 23 become levels 3 and 4 and are dropped as outside the class count. With a start of 22 for that request, 22 and 23 land in rows 0 and 1. A WQ_Bio request still subtracts 19 and gives the same rows as before.

I record the start position while scanning, as 19 plus the phytoplankton count, because that is where the group order is established. Computing it from the model inside ReadDataHF would be shorter, but it would also apply to a file whose layout was scanned another way and probably has no zooplankton at all. The field therefore begins at int.MaxValue, so no entry qualifies until a scan sets it, and a WQ_Zoo request on such a file yields null rows where it used to yield phytoplankton. Callers that draw those rows should be checked for handling null, though unsaved variables already leave null rows today.

The fallback that sets level to 0 for a bio request below index 19 can go, since the enclosing condition already admits only entries at 19 and above for such a request. Subtracting the group start would give a negative level there, which the existing range check would discard anyway. A test should pin the 3 and 2 class case for both groups, a model with no phytoplankton where zooplankton starts at 19, a zooplankton class whose flag is off so that its row stays null, and a file without zooplankton.

@@ -21,6 +21,7 @@
         private int[] m_IWQ;                //Active WQ variables
         private int[] iWQSaved = null;      //Array of WQ variable positions in the WQ output file
         private int nWQSaved;               //Number of contiguous WQ variables saved
+        private int iZooStart = int.MaxValue; //Index of the first zooplankton class, beyond any variable if the layout has none
 
         /// <summary>
         /// Construct a water column water quality output object.
@@ -126,6 +127,8 @@
 
             var p = m_model.PhytoModule.Classes.Count;
             var w = m_model.ZoopModule.Classes.Count;
+            // Zooplankton classes follow the 19 fixed variables and the phytoplankton classes.
+            iZooStart = 19 + p;
 
             if (p > 0) offset = AddParam(EFDC.Parameters.WQ_Bio, p, m_KC, 1, 0, typeof(float), p, offset);
             if (m_model.IsZooplanktonOn && w > 0) offset = AddParam(EFDC.Parameters.WQ_Zoo, w, m_KC, 1, 0, typeof(float), w, offset);
@@ -280,23 +283,25 @@
 
             float[][] dataAry = new float[clsCnt][];
 
+            // Phytoplankton classes start at index 19, zooplankton classes at iZooStart.
+            var isBio = parId == EFDC.Parameters.WQ_Bio || parId == EFDC.Parameters.WQ_Zoo;
+            var bioStart = parId == EFDC.Parameters.WQ_Zoo ? iZooStart : 19;
+
             var level = 0;
             for (var idx = 0; idx < nWQSaved; idx++)
             {
-                // The whole set is taken for WaterQuality, the entries at index 19 and above for
+                // The whole set is taken for WaterQuality, the entries from bioStart onwards for
                 // the bio groups, and the single matching WQV entry otherwise.
                 if (parId == EFDC.Parameters.WaterQuality ||
-                    ((parId == EFDC.Parameters.WQ_Bio || EFDC.Parameters.WQ_Zoo == parId) && iWQSaved[idx] >= 19) ||
+                    (isBio && iWQSaved[idx] >= bioStart) ||
                     parId == EFDC.Parameters.WQV1 + iWQSaved[idx])
                 {
 
                     //Set data level, the column grouping within the output file records.
                     if (parId == EFDC.Parameters.WaterQuality)
                         level = iWQSaved[idx];
-                    else if (parId == EFDC.Parameters.WQ_Bio || parId == EFDC.Parameters.WQ_Zoo) //group phytoplankton and toxics together
-                        if (iWQSaved[idx] >= 19)
-                            level = iWQSaved[idx] - 19;
-                        else level = 0; //excluding phyto and  zoop
+                    else if (isBio) //class position within the requested bio group
+                        level = iWQSaved[idx] - bioStart;
                     else level = 0; //cornerstone variables
                     // Levels outside the class count are dropped rather than written out of range.
                     if (Utilities.IsBetween(level, 0, clsCnt))
